When two entry files in the Storage folder hold the same name, startup loads whichever one the file system lists first and leaves the other on disk. An outdated value can therefore replace the current one after a restart. If the loaded entry is deleted, the leftover file brings the name back on the next start. Startup should load the most recently written readable file for each name and delete the older files that hold that name. Names held by a single file, and files that cannot be parsed, should be treated as they are today.

At startup, ReadPermanentEntries walks the folder with Directory.EnumerateFiles and turns each *.ss-entry file into an entry. The first file that yields a given name wins. When a later file yields the same name, InternalCreate throws, and the comment above that call says what follows: the file is skipped and left on disk. Nothing in the loop asks which of the two files holds the current value.

That matters because the enumeration order says nothing about age. Directory.EnumerateFiles promises no particular order, and each file is named after a Guid, so even a sorted listing would be random with respect to time. With two files for one name, the loaded value is effectively a coin toss, although it may come out the same way on every start.

Two files for one name can arise without anyone touching the folder. The constructor loads only the files it can parse, so a file that is briefly locked at startup is probably passed over silently, and its name is then free. When the program creates that permanent entry again, it gets a new Guid, and StorageEntry builds its path from that Guid, so a second file appears beside the first. Once both files are readable, the next start meets the conflict.

Suppose the name is "theme", the older file was written at 10:00 with value 1, and the newer one at 11:00 with value 2. If the older file is listed first, the present lines load 1, and the 11:00 file is rejected by InternalCreate. The program sees an outdated setting. If it then deletes "theme", only the file of the loaded entry goes away, so the next start finds the 11:00 file alone and "theme" returns with value 2. With the new lines the 11:00 file is read first, "theme" becomes 2, and the 10:00 file is deleted when the loop reaches it. Deleting the entry afterwards leaves no second file to revive it.

The last write time is the right measure of which value is current. A file that was never loaded has no live entry that could rewrite it, whereas the file of the entry in use is written when it is created and again after a cache clear. I therefore sort by LastWriteTimeUtc in descending order, which keeps the loop's simple rule that the first file with a name wins. Equal times fall back to an ordinal comparison of the full path. That tie-break is arbitrary, but it gives the same answer on every start.

One alternative is to let a later file overwrite the value of the entry that is already loaded. That would need an entry to change its value or its Guid during loading, and a file in the old plain form might already have been rewritten for the losing value. Another is to sort the files but leave the losers on disk, which fixes the wrong value and still lets a deleted name come back. Sorting and deleting together cover both symptoms, and InternalCreate keeps its duplicate check for ordinary callers of Create.

The deletion has to come after the file has been parsed and its name found among the loaded entries. Only then is it certain that a newer file has supplied that name. If the newest file is empty or damaged, it never claims the name, so the next older readable file is loaded instead of being thrown away. Unparseable files are not deleted, because their names are unknown. If File.Delete itself fails, that should be handled like any other failure for a single file, and the leftover is still the older one on the next start, so the removal is tried again.

The loop now works on a finished array rather than a lazy enumeration. Sorting requires the full list anyway, and it is also safer here, because the loop deletes files and rewrites plain ones through PersistToFile in the folder it is reading. Calling Find inside the loop takes the same lock again, which is harmless because the C# monitor is reentrant. No deletion event is involved for an outdated file, since no entry was ever built from it.

One gap remains. If a file is unreadable at startup, and its name is created and deleted again within that same session, the unreadable file can still bring the name back later. Closing that gap would mean knowing the name inside a file that could not be read, so I leave it alone. Two comments also need correcting: the file header, which credits StorageEntry with all deletes, and the constructor note, which names Directory.EnumerateFiles.

A test should write two plain JSON files with the same Name, set their write times explicitly, and check that the newer value is found and the older file is gone. It should run with the Guid names swapped too, so that a lucky listing order cannot make it pass. A further case should make the newest file empty and expect the older value to load with both files still present.

@@ -1,10 +1,11 @@
 /*
  * Keeps named JSON values in memory and mirrors some of them to encrypted files in a per-user
  * Storage folder, so they load again on the next start. The constructor creates the folder and
- * loads the entry files it can parse. After that, Create, Find and Delete work on one shared list
- * under a single lock. A runtime cache clear drops every entry not marked to survive cleanup,
- * deleting its file, and when the clear finishes the survivors are written back. StorageEntry
- * holds each value and does the actual file writes and deletes.
+ * loads the entry files it can parse. When several files hold the same name, only the most
+ * recently written one is loaded and the others are deleted. After that, Create, Find and Delete
+ * work on one shared list under a single lock. A runtime cache clear drops every entry not marked
+ * to survive cleanup, deleting its file, and when the clear finishes the survivors are written
+ * back. StorageEntry holds each value and does the file writes and deletes for live entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             };
 
             // The folder must exist before ReadPermanentEntries enumerates it, since
-            // Directory.EnumerateFiles throws on a missing directory.
+            // DirectoryInfo.EnumerateFiles throws on a missing directory.
             EnsureDirectoryExists();
             ReadPermanentEntries();
         }
@@ -197,7 +198,9 @@
         {
             lock (_lock)
             {
-                foreach (var path in Directory.EnumerateFiles(storagePath, "*.ss-entry", SearchOption.TopDirectoryOnly))
+                // The list is complete before the first file is handled, because files in this
+                // folder are rewritten and deleted inside the loop.
+                foreach (var path in GetEntryFilesNewestFirst())
                 {
                     try
                     {
@@ -234,8 +237,17 @@
                         // Files without this field load as not surviving cleanup.
                         var permanentEvenAfterCleanup = json["PermanentEvenAfterCleanup"]?.Value<bool>() ?? false;
 
-                        // If an earlier file already loaded this name, InternalCreate throws, so
-                        // this file is skipped and left on disk.
+                        // Files are read newest first, so a name that is already loaded came from a
+                        // more recent file and this one holds an outdated value. It is deleted,
+                        // because otherwise it would bring the name back on the next start after
+                        // the loaded entry is deleted. If the deletion fails, the file stays and is
+                        // tried again on the next start.
+                        if (Find(name) != null)
+                        {
+                            File.Delete(path);
+                            continue;
+                        }
+
                         var entry = InternalCreate(name, value, uuid, false, permanentEvenAfterCleanup);
                         if (cleanUp)
                         {
@@ -250,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entry files with the most recently written first. Two files can hold the same
+        /// name when one of them could not be read on an earlier start and the name was created
+        /// again, because every new permanent entry gets its own file. The write time then tells
+        /// which value is current. Files with equal times are ordered by path, so the choice does
+        /// not depend on the order in which the file system lists them.
+        /// </summary>
+        private string[] GetEntryFilesNewestFirst()
+        {
+            return new DirectoryInfo(storagePath)
+                .EnumerateFiles("*.ss-entry", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.FullName, StringComparer.Ordinal)
+                .Select(f => f.FullName)
+                .ToArray();
+        }
+
         private void EnsureDirectoryExists()
         {
             lock (_lock)
